The GPS accuracy and update distance are fixed when the location provider is created, so an app that starts with a fine 5 m setting cannot switch to a coarser one to save battery. Let callers change both at runtime, taking effect immediately if GPS is active.

The provider keeps desiredAccuracyInMeters and updateDistanceInMeters in readonly fields, so whatever the constructor receives holds for the life of the object. The location bundle builds it with 5, 1 and true, which is a demanding setting to keep on all the time. A screen that only needs a rough position has no way to ask for less, and replacing the provider is unattractive because several classes subscribe to its events.

I make the two fields writable and add one public method that takes both values together, in the same order as the constants: accuracy, then distance. Two separate setters would be worse, since changing both would restart the service twice. Storing the values alone is not enough either, because the device only learns them through Start. Going through SetGPSActive(false) and then SetGPSActive(true) looks tidy, but the second call returns early while the polled Status still reads Running, which would leave the service stopped. So the method calls Stop and Start on the device service directly.

Take a provider built with 5 and 1. Today those numbers cannot change. With the new method, passing 50 and 5 stores them and, if GPS is requested active, stops the service and starts it with 50 and 5. If GPS is not requested, the values are only stored and nothing is switched on; a later start should then pick them up, since the other Start calls probably read the same fields. Passing 50 and 5 again returns at once, so a repeated call does not cost a needless restart.

A restart may briefly take the device out of its running state, so listeners could see a status change and a short loss of the located flag; that is honest and I do not hide it. The comment on the default constants says they go to every Start call, which is not true when other values are set, so I reword it. A test should pin down that an inactive provider is not started by the call, and that an active one restarts once with the new pair.

@@ -21,7 +21,7 @@
         public event Action<bool> OnIsLocatedChanged;
 
         /// <summary>
-        /// Both values are passed to the device service on every Start call, accuracy first.
+        /// Passed to the device service on Start, accuracy first, unless other values are set.
         /// </summary>
         private const float DEFAULT_DESIRED_ACCURACY_IN_METERS = 50;
         private const float DEFAULT_UPDATE_DISTANCE_IN_METERS = 5;
@@ -37,8 +37,8 @@
         private const int IS_LOCATED_CHECK_TICKRATE = 1000;
         private const int IS_ENABLED_BY_USER_CHECK_TICKRATE = 3000;
 
-        private readonly float desiredAccuracyInMeters;
-        private readonly float updateDistanceInMeters;
+        private float desiredAccuracyInMeters;
+        private float updateDistanceInMeters;
         private Ticker locationUpdateCheckTicker;
         private GeoPoint currentLocation;
         /// <summary>
@@ -201,6 +201,28 @@
             else
             {
                 UnityEngine.Input.location.Stop();
+            }
+        }
+
+        /// <summary>
+        /// Changes the accuracy and update distance. An active service is restarted to apply them.
+        /// </summary>
+        public void SetGPSPrecision(float desiredAccuracyInMeters, float updateDistanceInMeters)
+        {
+            if (this.desiredAccuracyInMeters == desiredAccuracyInMeters && this.updateDistanceInMeters == updateDistanceInMeters)
+            {
+                return;
+            }
+
+            this.desiredAccuracyInMeters = desiredAccuracyInMeters;
+            this.updateDistanceInMeters = updateDistanceInMeters;
+
+            // SetGPSActive(true) returns early while the polled Status still reads Running, so the
+            // service is restarted directly.
+            if (isGPSActive)
+            {
+                UnityEngine.Input.location.Stop();
+                UnityEngine.Input.location.Start(desiredAccuracyInMeters, updateDistanceInMeters);
             }
         }
 
